Ground lookups always search from far above the map, so anywhere with a bridge, roof or upper floor they report the topmost surface. A character jumping beneath a bridge is measured as having no height at all, and a position under it gets corrected onto the deck. Callers that already know roughly how high they are should be able to ask for the ground beneath that height, when reading a ground height, measuring a character's height or correcting a position. If a position corrected this way has no ground beneath it, it should keep its own height as the starting guess rather than drop to 0. Existing calls must give the same results as today.

The ground check builds its ray origin at a fixed y of 1000 and casts straight down, so the first Ground surface it meets is the highest one at that x and z. On open terrain that is the right answer. Wherever one walkable surface lies over another, it is the wrong one for anybody on the lower level, and the caller has no means of saying which level is meant.

GetHeightRole shows the effect clearly. Take a floor at y 0, a bridge deck at y 8 and a character at y 2.1 in mid-jump below the deck. The ray stops at 8, the check adds its 0.1 and reports 8.1, and the height comes out as 2.1 minus 8.1, which is -6 and clamps to 0. The character is airborne and is measured as standing. The position fix has the same flaw: it takes only x and z from the Vector3 it is given, so a point at y 0.1 under that deck starts out at 8.1 before it goes to SampleNavPosition, and the height the caller supplied is never consulted.

The cause is the one fixed starting height, so that is what I want to make selectable. I add a form of GetGroundHeightCheck that takes the start height, and the existing form calls it with a new checkGroundStartHeight of 1000. The cast itself stays in one place, and the two-coordinate calls keep the same origin and the same length. GetGroundHeight gains a matching form for callers that only want the number.

For GetHeightRole and the position fix, the caller should not have to work out an absolute start height, because the object or the position already carries its y. There I take a headroom, meaning how far above that y the search begins. With a headroom of 0.5, the jumping character starts its ray at 2.6, passes under the deck, hits the floor at 0, gets 0.1 back and measures 2.0. The point at y 0.1 starts at 0.6 and resolves to 0.1 instead of 8.1.

I considered casting through everything and choosing the surface nearest to the caller. That needs a hit buffer and a rule for ties, and a character high in a jump under a low deck could then be matched to the deck above it. Starting the ray lower states the intent directly and stays a single cast. I also prefer separate overloads to optional parameters, because the existing signatures then stay exactly as they are: jump events that ask for a ground height by x and z, and the pet placement that passes a position and an out target, keep resolving to the forms they use now.

The headroom has to be chosen with some care. A ray that begins inside a collider does not report that collider, and one that begins exactly on a surface is unreliable, so zero is a poor choice and the comments should say that a small positive value is expected. Too large a value brings the deck back: 10 above y 0.1 starts at 10.1 and hits 8 again. The cast length is still checkGroundMaxDistance, so a lower start simply reaches further down than the fixed one does.

When nothing lies below the start, the existing Vector3 fix puts y at 0. In the new form the caller has supplied a meaningful height, so I keep that height as the guess handed to SampleNavPosition. That sampling probably snaps to the nearest walkable point, which makes a guess on the right level more useful than 0, though how it chooses between stacked levels still has to be checked.

A test scene needs two stacked Ground colliders. It should pin 8.1 from the two-coordinate lookup and 0.1 from a start of 2.6, then heights of 0 and 2.0 for the jumping character through the old and new forms. One more case should put a point at y -1 under the floor with a headroom of 0.5: the ray starts at -0.5 and finds nothing, so the check returns false and the height handed on for sampling is -1.

@@ -135,6 +135,17 @@
         float groundHeight = BattleTools.GetGroundHeight(position.x, position.z);
         float height = position.y - groundHeight;
         return Mathf.Clamp(height, 0f, height);
+    }
+
+    /// <summary>
+    /// Measures against the ground below the object, so a bridge or roof more than headroom above
+    /// it is ignored. Use a small positive headroom such as 0.5.
+    /// </summary>
+    public static float GetHeightRole(GameObject obj, float headroom)
+    {
+        Vector3 position = obj.transform.position;
+        float groundHeight = BattleTools.GetGroundHeight(position.x, position.z, position.y + headroom);
+        return Mathf.Max(position.y - groundHeight, 0f);
     }
 
     /// <summary>
@@ -373,6 +384,16 @@
     }
 
     /// <summary>
+    /// Height of the first ground below startHeight, or 0 when nothing lies below it.
+    /// </summary>
+    public static float GetGroundHeight(float x, float z, float startHeight)
+    {
+        float result;
+        BattleTools.GetGroundHeightCheck(x, z, startHeight, out result);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the nearest hit distance, or maxDistance on no hit; a capsule overlapping at the
     /// start reports 0. Hits past the 30 helpHits slots are dropped.
     /// </summary>
@@ -394,7 +415,15 @@
     {
         // The ray starts at y 1000 and runs 2000 units, reaching ground down to y -1000; a hit at
         // y 3 returns 3.1.
-        Vector3 origin = new Vector3(x, 1000f, z);
+        return BattleTools.GetGroundHeightCheck(x, z, BattleTools.checkGroundStartHeight, out height);
+    }
+
+    /// <summary>
+    /// Ground above startHeight is ignored, and so is a collider that contains the start point.
+    /// </summary>
+    public static bool GetGroundHeightCheck(float x, float z, float startHeight, out float height)
+    {
+        Vector3 origin = new Vector3(x, startHeight, z);
         float distance = BattleTools.checkGroundMaxDistance;
         RaycastHit raycastHit;
         int layerMask = BattleTools.GetLayerMask(BattleTools.layer_Ground);
@@ -441,6 +470,21 @@
     }
 
     /// <summary>
+    /// Searches for ground from headroom above pos.y, so surfaces higher up are ignored; without
+    /// ground below, pos.y itself goes to SampleNavPosition. Use a small positive headroom.
+    /// </summary>
+    public static void GetFixYPosition(Vector3 pos, float headroom, out Vector3 result)
+    {
+        result.x = pos.x;
+        result.z = pos.z;
+        if (!BattleTools.GetGroundHeightCheck(pos.x, pos.z, pos.y + headroom, out result.y))
+        {
+            result.y = pos.y;
+        }
+        NavPathUtils.SampleNavPosition(result, out result, -1, 200f);
+    }
+
+    /// <summary>
     /// Takes radians, adds 2π to negatives and returns 5π/2 minus the angle in degrees: 0 gives
     /// 450, π/2 gives 360, -π/2 gives 180.
     /// </summary>
@@ -503,6 +547,8 @@
 
     public static float offsetGroundHeight = 0.1f;
 
+    public static float checkGroundStartHeight = 1000f;
+
     public static float checkGroundMaxDistance = 2000f;
 
     public static GameObject pointHelp;
